While an item downloads, the panel shows only a bar, so on a slow or large download it is hard to tell whether anything is moving or how far it has got. Show the progress as a whole-number percentage centred over the bar. It should appear only while the item is downloading, should never claim 100% early, and should stay out of the way on panels too narrow to fit it. Each newly started download should also begin at zero instead of at whatever the bar last held, because a stale number would mislead.

The panel's only sign of progress today is m_Progress, a bar with a range of 0 to 100 that sits directly in the grid beside the cancel image. Nothing turns its value into text. A bar at 57 and a bar at 58 look almost the same, particularly when it is short, so a user watching a large file cannot easily tell a slow download from a stuck one. The number already exists in the bar, and the need is simply to show it.

I want a TextBlock laid over the bar in the same grid cell. The button, message and icon live in a horizontal StackPanel, and putting the text there would place it beside the row, not on the bar. The existing m_Message is also the wrong home. It is the red italic text that stands in for the button, and sharing it would mix an error notice with ordinary progress. A separate field keeps the two roles apart.

For the text itself I could write the label wherever the bar's value is written. That works only as long as everyone who touches the bar remembers the label too. Listening to the bar's own ValueChanged event is sturdier, because any assignment that moves the bar moves the number as well. The event does not fire while the value stays at its initial 0, so the constructor also has to fill in the text once, giving "0%" from the start.

The text should come from m_Progress.Value and not from the incoming percentage. The bar coerces its value into its range, so a reading of 103 is held as 100 and the label says "100%", in step with the picture. Rounding needs a decision too. Ordinary rounding turns 99.6 into 100 while data is still arriving, which is the one number users take literally. Math.Floor gives "99%" there and reaches "100%" only when the bar is full.

Take a panel 300 wide with the bar at 57.8. Today the bar is 300 minus MARGIN, so 260 wide, filled a little past the middle, with no number anywhere. With the new lines the bar is the same 260 wide, the text gets the same width with centred alignment, and it reads "57%" in the middle of the bar.

Visibility belongs to the State property. I know that the item code sets State on the panel from outside, to Open, Failed, Installed and Download, so the label cannot depend on this class's own click handlers to hide it. I could add one assignment to every case of the switch, but then a forgotten case leaves a number floating over a button. Deciding it once, just after m_State is stored, covers every value, including one that matches no case. The comment there says such a value leaves the controls unchanged, so it has to mention the exception.

Narrow panels are the awkward case. The width calculation already stops at 0, so a panel 30 wide has no bar at all, and one 60 wide has a bar of 20, where the digits would be cut off. I set a minimum bar width of 35 for the text at font size 10, which should leave room for "100%" with a little to spare. A panel of 75 gives exactly 35 and shows the number; a panel of 74 gives 34 and does not. The bar itself is sized as before in both cases.

Because of that rule, visibility depends on two inputs, the state and the width, and either can change alone. A small helper that reads both, called from the setter and from the size handler, keeps the answer right whichever moves last. Before the first layout the bar's Width is NaN, and a NaN comparison is false, so the text stays collapsed until the size handler has run. That is the behaviour I want, since there is nothing to centre on yet.

The number also exposes a weakness that the plain bar half hides. The lines that set up a new download never touch the bar, so it opens with whatever value it last held. If an attempt stops at 57 and the user tries again, the bar today starts at 57 until the first progress arrives. As a label, that would be a plain false "57%". Setting the value to 0 during the setup makes the same retry open at "0%". I do it before the download is tied to the panel, so no early progress report can be overwritten by the reset.

The text must not get in the way of touch. It covers the width of the bar, and the cancel image is right-aligned in the same cell. Turning off hit testing on the text and adding it before the cancel image means that the image stays on top and still gets its contact. I also set the foreground to black explicitly, because an inherited colour might be hard to read on the bar.

On threads, ActivityDownload calls ProgressUpdate on the panel, and that method probably already runs on the UI thread, since it deals with controls directly. The ValueChanged handler runs synchronously on the thread that sets the value, so it adds no new demand. One thing still has to be checked by eye: the text is a line of font size 10, while the bar is half the panel's height, so on a very low panel the digits may stand slightly taller than the bar.

Tests should pin down the text for 0, 57.8, 99.6 and 100 as "0%", "57%", "99%" and "100%". They should check that the label is visible in Downloading on a 300-wide panel and collapsed in every other state, and that the cut-off falls between 74 and 75. A last case should leave the bar at 57, start a new download and expect both the bar and the text at zero. The public members keep their signatures, so existing callers compile as they do now.

@@ -51,6 +51,13 @@
         private const double MESSAGE_MARGIN = 3;
 
         /// <summary>
+        /// Font size of the percentage text over the progress bar, and the narrowest bar that
+        /// still shows it; on a narrower bar the digits could be cut off.
+        /// </summary>
+        private const double PROGRESS_TEXT_FONT_SIZE = 10;
+        private const double PROGRESS_TEXT_MIN_WIDTH = 35;
+
+        /// <summary>
         /// The always-present button used for downloading or opening
         /// </summary>
         private TouchButton m_Button;
@@ -83,10 +90,17 @@
         private Image m_Icon;
 
         /// <summary>
-        /// Holds the button, message and icon in that order; the progress bar and cancel image are
-        /// added to the grid itself, so they share its cell and overlay this row.
+        /// Holds the button, message and icon in that order; the progress bar, its percentage text
+        /// and the cancel image are added to the grid itself, so they share its cell and overlay
+        /// this row.
         /// </summary>
         private StackPanel m_ButtonAndMessage;
+
+        /// <summary>
+        /// Whole-number percentage centred over the progress bar; shown only in the Downloading
+        /// state, and only while the bar is at least PROGRESS_TEXT_MIN_WIDTH wide.
+        /// </summary>
+        private TextBlock m_ProgressText;
 
         /// <summary>
         /// The Active download
@@ -224,8 +238,10 @@
                         break;
                 }
 
-                // A value that matches no case is still stored, with the controls left unchanged.
+                // A value that matches no case is still stored, with the controls left unchanged
+                // apart from the percentage text, which is hidden in every state but Downloading.
                 m_State = value;
+                UpdateProgressTextVisibility();
             }
         }
 
@@ -304,6 +320,24 @@
             m_Progress.VerticalAlignment = VerticalAlignment.Center;
             Children.Add(m_Progress);
 
+            // Progress Text
+            // Lies over the bar and lets touches through; it is added before the cancel image so
+            // that the image stays on top.
+            m_ProgressText = new TextBlock();
+            m_ProgressText.FontSize = PROGRESS_TEXT_FONT_SIZE;
+            m_ProgressText.Foreground = Brushes.Black;
+            m_ProgressText.TextAlignment = TextAlignment.Center;
+            m_ProgressText.HorizontalAlignment = HorizontalAlignment.Left;
+            m_ProgressText.VerticalAlignment = VerticalAlignment.Center;
+            m_ProgressText.IsHitTestVisible = false;
+            m_ProgressText.Visibility = Visibility.Collapsed;
+            Children.Add(m_ProgressText);
+
+            // The event does not fire for the initial value of 0, so the text is filled in once
+            // here.
+            m_Progress.ValueChanged += (s, args) => UpdateProgressText();
+            UpdateProgressText();
+
             // Cancel Button
             m_Cancel = new Image();
             BitmapImage img = new BitmapImage(ActivityCenter.Resources.ImageLibrary.ZALVINEXButtons.Cancel);
@@ -488,7 +522,7 @@
         {
             // An error clears the current download and shows Failed, whose button reads Retry. A
             // finish raises OnFinishedDownload and then clears the download without changing
-            // State. Any other update only moves the bar.
+            // State. Any other update only moves the bar, and the percentage text follows it.
             if (args.IsError)
             {
                 m_CurrentDownload = null;
@@ -517,6 +551,32 @@
             // negative width, which WPF rejects. The bar's height is half the panel's.
             m_Progress.Width = Math.Max(e.NewSize.Width - MARGIN, 0);
             m_Progress.Height = e.NewSize.Height / 2;
+
+            // The text takes the bar's width, so centring it in that width centres it on the bar.
+            m_ProgressText.Width = m_Progress.Width;
+            UpdateProgressTextVisibility();
+        }
+
+        /// <summary>
+        /// Writes the bar's current value as a whole-number percentage.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            // Rounded down, so 99.6 reads "99%" and "100%" appears only when the bar is full.
+            m_ProgressText.Text = Math.Floor(m_Progress.Value) + "%";
+        }
+
+        /// <summary>
+        /// Shows the percentage text only while downloading and only on a bar wide enough for it.
+        /// </summary>
+        private void UpdateProgressTextVisibility()
+        {
+            // The width is NaN until the first layout; the comparison is then false and the text
+            // stays hidden.
+            bool isWideEnough = m_Progress.Width >= PROGRESS_TEXT_MIN_WIDTH;
+            m_ProgressText.Visibility = (m_State == ItemState.Downloading && isWideEnough)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -597,6 +657,9 @@
             m_CurrentDownload.URL = URL;
             m_CurrentDownload.TargetPath = Path.GetTempPath();
 
+            // The bar may still hold the percentage an earlier download reached.
+            m_Progress.Value = 0.0;
+
             m_CurrentDownload.SyncButton(this);
             #endregion
 
